The computer players get their names and flags once, when the scene loads, and keep them for the whole session. When the user plays match after match, team B's tier changes but the same opponents, with the same names and flags, keep coming back. Each new match should present a fresh opposing roster. It should prefer names the user has not just faced and never copy a name worn by an ally or by the user. Team A's allies should keep theirs. A small pool of names should still work, even if some names have to repeat.

Today `Start` loads every `PlayerData` from "IA/PlayerDatas" and shuffles them with `OrderBy(x => Random.value)` into a local array. As it spawns each non-user player it takes `_PlayerDatas[_DataIndex++ % _PlayerDatas.Length]` and writes the flag and name onto the label. The array and the index are locals, so once `Start` returns nothing can hand out another identity. `OnGamePhaseChanged` handles `GamePhase.GAME` by recolouring both teams and picking a new tier for team B, but the labels never change. From the user's side the opponent is the same team every match, only playing harder or easier.

The roster needs to outlive `Start`. The loaded pool becomes a field, and there needs to be a record of who wears which entry. I keep a `Dictionary<Player, PlayerData>` next to `m_Characters`, which already maps players to per-player data in the same way. With that record, a new match can see which names are worn by allies, which team B just wore, and which are free.

For the drawing I use a shuffled draw pile, a list held as a field. I considered keeping the modulo index as a field and advancing it each match. That would cycle through the pool, but it cannot skip names that allies wear, so a team B player could end up named like an ally. It also cannot keep the previous opponents out of the next roster when the pool wraps. Reshuffling the whole pool every match has the same two faults and can even redraw the same four names. With a pile of free entries, both rules become simple filters when the pile is filled.

The pile follows one rule: it holds only entries nobody wears. The first draw finds it empty and fills it from every entry that is not worn. `Start` uses this path with no exclusions, so the first spawn order is a random shuffle, much as it is now. Each draw takes the top entry and removes it. When team B is renamed, its old entries are first taken out of the identity record, then the new ones are drawn. Only afterwards do the old entries go back under the pile, skipping any that are worn again or already in it. The last opponents therefore come back only after the rest of the pool has been used.

Filling the pile also leaves out any entry whose `m_Name` equals `m_UserInfo.Name`. The user's label is written from that name just before the computer players are drawn. An AI opponent with the same name would be confusing in the HUD and on the labels, and this filter costs nothing.

Small pools are the edge case that needs care. Suppose there are four spawns per team, so seven computer players, and ten entries. `Start` fills the pile with all ten shuffled entries and draws seven; three remain. At the first `GAME` phase, team B's four entries are pulled out as "previous". The three left in the pile are drawn. The pile is then empty, and a refill finds all ten entries minus six worn minus four previous, which is nothing. In that case the draw falls back on a random one of the previous entries and removes it from that list, so it cannot be handed out twice in the same roster. The other three previous entries then go under the pile. Under the present code the same example keeps the same four names on team B for every match.

If the pool is smaller still and even the previous entries run out, the draw falls back on any entry at random. That can give two players the same name, just as the modulo wrap does today when there are fewer entries than players. The release step checks `m_Identities.ContainsValue` and `m_PlayerDataPile.Contains` before putting an entry back, so such a duplicate never piles up twice. With an empty pool the draw returns null. Setting the identity then does nothing, which keeps today's `_PlayerDatas.Length > 0` guard: with no data the labels stay as the prefab has them.

The renaming hangs on `GamePhase.GAME`, next to `SetTeamColors` and `SetOpponentTeam`. I deliberately leave it off `GAME_MODE_BREAK`. The code there says that phase covers the next match *or period* of a game mode, and renaming the opponents halfway through one game would look like a swap of players rather than a new match. The tier still follows the score there as before. If `GAME` fires before `Start` has spawned anyone, `m_TeamBPlayers` is empty and the loop simply does nothing. The identities set in `Start` are then replaced at the first real `GAME`, which is harmless.

Team A's allies are drawn once in `Start` and never touched again. The user builds some familiarity with teammates, and only the opposing roster is meant to change. In team B the renaming skips any player without an `IAController`, matching the check `SetOpponentTeam` already uses. Team B has no human today, but the guard keeps the rule in one form.

`Start` keeps its order. Team A is spawned first, so allies are drawn before opponents and both come from the same pile. The user's own label is still set from `m_UserInfo.Name`. The camera and `m_BallHUD` assignments stay as they are. The initial shuffle moves from the load into the first fill, so the loaded array is stored raw.

Nothing public changes. `GetPlayers` and `GetPlayersFrom` return the same lists, so the tracking code and the behaviour state machine that hold them still see every player. `Reset`, `AllowPlayersMovement` and `BumpPlayersAwayFromTarget` are untouched, and so is the game manager's sequence. The only visible difference is the text and flag on team B's labels after each new match. The class summary gets a clause about it, because its description of what happens at each match would otherwise be incomplete.

Everything new uses what the file already has. `System.Linq`'s `Where` and `OrderBy` are already imported, `UnityEngine.Random` is already used for the shuffle, and `m_Label.SetLabel` is called the same way. `Random.Range` comes from the same Unity class.

A test should pin down several things. After `Start` no two computer players share an entry when the pool is larger than the roster. After a `GAME` phase no team B name matches an ally's or the user's. With a pool of at least the roster size plus team B's count, none of the previous team B names reappear. Team A's labels are identical before and after. With an empty pool the labels stay unset and nothing throws. A loop of several `GAME` phases should also show that the pile never holds an entry that someone wears and never holds the same entry twice.

@@ -6,7 +6,8 @@
 /// Spawns the runners of both teams from one prefab, one at each spawner of TeamSpawnManager: the
 /// first team A spawn is the user, every other one a computer player. At each match (and each
 /// further match or period of a game mode) team B gets an opponent tier, and both teams their
-/// colours and skins.
+/// colours and skins. At each match team B's computer players also take new names and flags,
+/// while the user's allies keep theirs for the session.
 /// </summary>
 public class PlayerManager : SingletonMB<PlayerManager>
 {
@@ -44,6 +45,16 @@
     private List<Player> m_TeamBPlayers = new List<Player>();
     private Dictionary<Player, CharacterData> m_Characters = new Dictionary<Player, CharacterData>();
 
+    /// <summary>
+    /// Every name and flag a computer player can wear.
+    /// </summary>
+    private PlayerData[] m_PlayerDatas = new PlayerData[0];
+    /// <summary>
+    /// Shuffled entries that nobody wears, drawn from the top.
+    /// </summary>
+    private List<PlayerData> m_PlayerDataPile = new List<PlayerData>();
+    private Dictionary<Player, PlayerData> m_Identities = new Dictionary<Player, PlayerData>();
+
     private FSMManager m_FsmManager;
     private InventoryManager m_InventoryManager;
     private UserInfo m_UserInfo;
@@ -65,9 +76,7 @@
     /// </summary>
     private void Start()
     {
-        PlayerData[] _PlayerDatas = Resources.LoadAll<PlayerData>("IA/PlayerDatas")
-                                             .OrderBy(x => Random.value).ToArray();
-        int _DataIndex = 0;
+        m_PlayerDatas = Resources.LoadAll<PlayerData>("IA/PlayerDatas");
 
         Team[] _Teams = { Team.A, Team.B };
         for (int t = 0; t < _Teams.Length; t++)
@@ -84,10 +93,9 @@
                     MainCamera.Instance.m_Player = _Player;
                     m_BallHUD.m_Player = _Player;
                 }
-                else if (_PlayerDatas.Length > 0)
+                else
                 {
-                    PlayerData _Data = _PlayerDatas[_DataIndex++ % _PlayerDatas.Length];
-                    _Player.m_Label.SetLabel(_Data.m_Flag, _Data.m_Name);
+                    SetIdentity(_Player, DrawPlayerData(null));
                 }
             }
         }
@@ -143,6 +151,7 @@
         {
             case GamePhase.GAME:
                 SetTeamColors();
+                SetOpponentIdentities();
                 SetOpponentTeam();
                 break;
 
@@ -186,6 +195,92 @@
             _Player.m_MoveSystem.m_PhysicBody.Initialize(_Tier.m_MovementCaracs, m_Characters[_Player].m_BumpCaracs);
             _IA.Initialize(_Tier.m_BehaviourCaracs, m_TeamRandomizer.DefineIABehaviour(Team.B));
         }
+    }
+    #endregion
+
+    #region IDENTITIES
+    /// <summary>
+    /// Gives team B's computer players new names and flags, so each match is against another
+    /// roster. The names they wore go back under the pile, to be met again only once the rest of
+    /// the pool has been.
+    /// </summary>
+    private void SetOpponentIdentities()
+    {
+        List<PlayerData> _Previous = new List<PlayerData>();
+        for (int i = 0; i < m_TeamBPlayers.Count; i++)
+        {
+            PlayerData _Data;
+            if (m_Identities.TryGetValue(m_TeamBPlayers[i], out _Data))
+            {
+                _Previous.Add(_Data);
+                m_Identities.Remove(m_TeamBPlayers[i]);
+            }
+        }
+
+        for (int i = 0; i < m_TeamBPlayers.Count; i++)
+        {
+            if (m_TeamBPlayers[i].GetComponent<IAController>() == null)
+                continue;
+
+            SetIdentity(m_TeamBPlayers[i], DrawPlayerData(_Previous));
+        }
+
+        for (int i = 0; i < _Previous.Count; i++)
+        {
+            if (!m_Identities.ContainsValue(_Previous[i]) && !m_PlayerDataPile.Contains(_Previous[i]))
+                m_PlayerDataPile.Add(_Previous[i]);
+        }
+    }
+
+    /// <summary>
+    /// The top of the pile, refilled once empty, never an entry a player wears or one of
+    /// _Excluded. When the pool is too small for the roster, an excluded entry comes back first,
+    /// then any entry; null when there is no entry at all.
+    /// </summary>
+    private PlayerData DrawPlayerData(List<PlayerData> _Excluded)
+    {
+        if (m_PlayerDatas.Length == 0)
+            return null;
+
+        if (m_PlayerDataPile.Count == 0)
+            FillPile(_Excluded);
+
+        if (m_PlayerDataPile.Count == 0)
+        {
+            if (_Excluded != null && _Excluded.Count > 0)
+            {
+                int _Index = Random.Range(0, _Excluded.Count);
+                PlayerData _Back = _Excluded[_Index];
+                _Excluded.RemoveAt(_Index);
+                return _Back;
+            }
+            return m_PlayerDatas[Random.Range(0, m_PlayerDatas.Length)];
+        }
+
+        PlayerData _Data = m_PlayerDataPile[0];
+        m_PlayerDataPile.RemoveAt(0);
+        return _Data;
+    }
+
+    /// <summary>
+    /// Shuffles into the pile every entry nobody wears, left out of _Excluded and not named like
+    /// the user.
+    /// </summary>
+    private void FillPile(List<PlayerData> _Excluded)
+    {
+        IEnumerable<PlayerData> _Free = m_PlayerDatas.Where(x => !m_Identities.ContainsValue(x)
+                                                              && (_Excluded == null || !_Excluded.Contains(x))
+                                                              && x.m_Name != m_UserInfo.Name);
+        m_PlayerDataPile.AddRange(_Free.OrderBy(x => Random.value));
+    }
+
+    private void SetIdentity(Player _Player, PlayerData _Data)
+    {
+        if (_Data == null)
+            return;
+
+        m_Identities[_Player] = _Data;
+        _Player.m_Label.SetLabel(_Data.m_Flag, _Data.m_Name);
     }
     #endregion
 
